A final delivery party needs a postal address and at least one party identification, yet a newly created one has a blank address and no identification, and nothing at creation shows that either is missing. Let callers supply both when they create the party, under the default or a custom element name, with a missing one refused immediately. Existing ways of creating a party must behave as before.

Today a FinalDeliveryParty can be built in two ways, with the default element name or with one the caller passes. Both do the same two things: they set _elementName and call Init. As the header says, Init creates an empty PostalAddress and binds the two lists to fresh collections. The object therefore starts without the two things this element requires. The address is there but blank, and the identification list is empty although the schema wants at least one entry. A caller who forgets either gets no hint from the constructor. The omission probably surfaces only when the document is written or validated, well away from the line that caused it.

I want creation itself to be able to take both required children. The natural place is the constructor group, with one form for the default name and one for a custom name, because the class already offers that choice. The new forms chain to the existing string constructor, so Init still runs first and the collection exists before I add to it. The address goes through the PostalAddress property, so it gets the same treatment as a later assignment, and the identification is passed to Throw_IfPropertyIsNull before it reaches the list. Making Init add a blank identification instead would be worse: it would change what every present caller gets, and a blank entry would only hide the omission.

Take an address a and an identification p. At present new FinalDeliveryParty("DeliveryParty") gives a party with that name, a blank address and zero identifications, and the caller has to remember two more statements. With the change, new FinalDeliveryParty("DeliveryParty", a, p) gives the same name, a as its address and one identification, p. Leaving out the name gives "FinalDeliveryParty". Passing null for p hands that null to Throw_IfPropertyIsNull with the name PartyIdentification, so construction should fail there instead of leaving an empty or broken list.

Overload resolution needs some care. A constructor taking only an address would make new FinalDeliveryParty(null) ambiguous with the string form, so both new forms always ask for both children and no one-argument call changes meaning. I take a single identification and not an open-ended array, because one satisfies the minimum and further ones can be added to the collection afterwards. The objects are kept by reference, in line with the setters, so a caller who reuses one address for two parties shares it between them. The header has to mention this, and its remark about the null check must now speak of setters only.

A test should pin down both names, that the address and the single identification are the very instances passed in, and that a null for either is refused. It should also confirm that the two existing constructors still start with a blank address and an empty identification list. I still have to check that Throw_IfPropertyIsNull accepts an identification as readily as an address, which is very probably so.

@@ -1,11 +1,13 @@
 /*
  * Holds the FinalDeliveryParty aggregate, with the same children and list layout as ExporterParty.
- * The constructors set the element name and call Init. Init creates an empty PostalAddress, leaves
- * every other single child null, and binds each of the two lists, PartyIdentification and
+ * The constructors set the element name and call Init. Two of them also take the required children,
+ * a PostalAddress and a first PartyIdentification, check both through Throw_IfPropertyIsNull and
+ * keep the caller's objects without copying. Init creates an empty PostalAddress, leaves every
+ * other single child null, and binds each of the two lists, PartyIdentification and
  * PartyLegalEntity, to a fresh collection with its element name, namespace and occurrence limits.
  * Clone copies the object deeply under the same element name. It clones each non-null single
  * child, sets the rest to null and appends a clone of each list item. Setters keep the caller's
- * object without copying, and only PostalAddress is checked through Throw_IfPropertyIsNull.
+ * object without copying, and of the setters only PostalAddress calls Throw_IfPropertyIsNull.
  */
 namespace cac {
 using LiquidTechnologies.Runtime.Net35;
@@ -41,6 +43,25 @@
     public FinalDeliveryParty(string elementName) {
       _elementName = elementName;
       Init();
+    }
+    /// <summary>
+    /// Creates the party with its required children in place, under the default element name.
+    /// Further identifications can be added to PartyIdentification afterwards.
+    /// </summary>
+    public FinalDeliveryParty(PostalAddress postalAddress, PartyIdentification partyIdentification)
+      : this("FinalDeliveryParty", postalAddress, partyIdentification) {
+    }
+    /// <summary>
+    /// Creates the party with its required children in place, under the given element name.
+    /// Neither child may be null; both are stored by reference.
+    /// </summary>
+    public FinalDeliveryParty(string elementName, PostalAddress postalAddress, PartyIdentification partyIdentification)
+      : this(elementName) {
+      // The property setter does the null check for the address; the list has no setter, so the
+      // identification is checked here.
+      PostalAddress = postalAddress;
+      Throw_IfPropertyIsNull(partyIdentification, "PartyIdentification");
+      m_PartyIdentification.Add(partyIdentification);
     }
     #endregion
 
